AdContainer has nothing to show when there is no ad. Before the first view arrives, or when the stream fails early, the presenter stays empty, and setting ServiceInfo to null leaves the old ad running.

Pages should be able to set a FallbackContent, shown whenever no ad is available: before the first ad, on a null view, after a failure, and once the service is removed. Removing the service should end its stream and take its ad away, even without a fallback. Templates should also get the visual states AdVisible and NoAd. Without a fallback, a failure keeps the current content.

The container writes to its presenter in exactly one place, the Do callback, which assigns whatever view the stream delivers. Everything else that can happen to an ad leaves the presenter alone. If the stream takes a while, the area shows only what the template put there; if it fails, the error handler logs and does nothing more. For a control whose whole job is to fill a slot on a page, that leaves the page author no say in what the slot looks like without an ad.

Removing the service is the other half of the gap. Update returns at once when serviceInfo is null, and it does so before the dispose call, so the previous subscription keeps running. A page that clears ServiceInfo to get rid of ads still has the last ad on screen, and the next view from the old stream still replaces it. A fallback that is meant to appear when no ad is available cannot work unless that case also ends the stream.

I want a FallbackContent dependency property, registered and wrapped the same way as Configuration, with typeof(object) so that text or an element both fit. Using a property rather than asking authors to layer something behind the presenter matters because only the control knows when an ad is there. A layer behind would also show through transparent ads and would remain after an ad covers it.

The core is one private method, ShowView, that takes a view or null. It assigns view ?? FallbackContent, records in _hasAd whether the presenter now holds an ad, and moves to the matching visual state. Routing the Do callback through it means a null view from the service turns into the fallback; with no fallback set, the expression is null and the presenter is emptied just as the plain assignment does now.

The visual states belong to the same need. Some templates will want to collapse the slot or drop an advertising label when no ad is present, and content alone does not tell them that. I declare AdVisible and NoAd with TemplateVisualState attributes. GoToState simply returns false when a template does not define the state, so existing templates are not affected.

Take a service whose stream fails before any view, with FallbackContent set to the text "No ads today". Under the present lines the error is logged and the presenter never receives anything. Under the new ones the text is placed when the template is applied, the failure handler logs the same message and calls ShowView(null), and the text stays, with the state at NoAd. If the stream delivers a banner instead, the banner replaces the text and the state becomes AdVisible.

Now take a banner on screen with no fallback, and ServiceInfo going to null. Today the guard returns, the banner stays and the stream keeps feeding the presenter. With the new order in Update, the subscription is disposed first, then the null service is noticed, and because _hasAd is true the presenter is emptied. With a fallback set, the same step shows it. This is a deliberate change for callers that clear the service, and it is the only one they get without opting in to the new property.

Failure without a fallback needs more care. Blanking a banner that is already up because a later refresh failed would be worse than what happens now, so the handler calls ShowView(null) only when FallbackContent is not null. In the other case the banner stays and _hasAd stays true, which is accurate, since an ad is still showing. The consequence is that a fallback assigned after such a failure does not push the banner away; it comes into play the next time there is no ad. I accept that, because the property change should never cover a visible ad.

Replacing the configuration or swapping one service for another should not flash the fallback. Update disposes the old stream and starts the new one without touching the presenter, so the earlier ad remains until the new stream delivers something or fails. That matches how such a replacement looks today, and it avoids flicker on pages that change the configuration often.

Applying the template has two traps. A template may already give its presenter some content of its own, so I assign the fallback there only when one is set instead of always writing null. The second trap is a fallback that is an element: it can have only one parent, and when a second template is applied the previous presenter probably still holds it. Clearing the old presenter's content before looking up the new one avoids an exception there. _hasAd is reset as well, since the new presenter holds no ad yet.

Threading stays simple. ObserveOn(_dispatcher) sits ahead of both the Do callback and the subscription, so the error handler should run on the dispatcher too and may read FallbackContent and touch the presenter. The exact behaviour of SubscribeToElement is worth a check, but it already receives the error handler today. Before the template is applied, the fallback callback does nothing, because _isReady is false and there is no presenter yet; OnApplyTemplate picks the value up later.

Tests should drive the control with a hand-fed stream. They should pin down the fallback before the first view, its replacement by an ad, its return after a null view and after a failure, and the last ad surviving a failure when no fallback is set. One test should clear ServiceInfo, push another view into the old stream and confirm that it never reaches the presenter. Another should change FallbackContent while an ad is showing and while none is, and one should apply a second template with an element as the fallback.

@@ -4,7 +4,8 @@
  * for a stream of views and puts each view into the template's presenter on the dispatcher.
  * Property changes are ignored until OnApplyTemplate has created the presenter and scheduler, and
  * that method then replays the current values. Each update replaces the previous subscription, so
- * only the latest service and configuration drive the content.
+ * only the latest service and configuration drive the content. While there is no ad to show, the
+ * presenter holds FallbackContent, and the visual state tells the template which case applies.
  */
 namespace velneNex.Umbrella.Phone.Utilities.Ads.Views
 {
@@ -18,14 +19,19 @@
     using System.Reactive.Linq;
 
     [TemplatePart(Name = PresenterPartName, Type = typeof(ContentPresenter))]
+    [TemplateVisualState(Name = AdVisibleStateName, GroupName = "AdStates")]
+    [TemplateVisualState(Name = NoAdStateName, GroupName = "AdStates")]
     public class AdContainer : Control
     {
         public const string PresenterPartName = "PART_presenter";
+        public const string AdVisibleStateName = "AdVisible";
+        public const string NoAdStateName = "NoAd";
 
         public static readonly DependencyProperty ServiceInfoProperty = DependencyProperty.Register("ServiceInfo", typeof(object), typeof(AdContainer), new PropertyMetadata(null, OnServiceInfoChanged));
         private IDisposable _subscription;
         private ContentPresenter _presenter;
         private bool _isReady;
+        private bool _hasAd;
         private IScheduler _dispatcher;
 
         /// <summary>
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// The new configuration is combined with the current ServiceInfo. While that is still
-        /// null, Update does nothing and the configuration waits for a service.
+        /// null, Update starts no stream and the configuration waits for a service.
         /// </summary>
         private static void OnConfigurationChanged(DependencyObject snd, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +69,29 @@
             set { SetValue(ConfigurationProperty, value); }
         }
 
+        public static readonly DependencyProperty FallbackContentProperty = DependencyProperty.Register("FallbackContent", typeof(object), typeof(AdContainer), new PropertyMetadata(null, OnFallbackContentChanged));
+
+        /// <summary>
+        /// A new fallback is shown at once unless the presenter currently holds an ad.
+        /// </summary>
+        private static void OnFallbackContentChanged(DependencyObject snd, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (AdContainer)snd;
+            if (container._isReady && !container._hasAd)
+            {
+                container.ShowView(null);
+            }
+        }
+
+        /// <summary>
+        /// Content to show while no ad is available.
+        /// </summary>
+        public object FallbackContent
+        {
+            get { return GetValue(FallbackContentProperty); }
+            set { SetValue(FallbackContentProperty, value); }
+        }
+
         public AdContainer()
         {
             DefaultStyleKey = typeof(AdContainer);
@@ -71,12 +100,36 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_presenter != null)
+            {
+                // A fallback element can have only one parent, so the old presenter releases it.
+                _presenter.Content = null;
+            }
+
             // If the template lacks the part, a presenter outside the visual tree is used, so
             // later content assignments never hit null.
             _presenter = (GetTemplateChild(PresenterPartName) as ContentPresenter) ?? new ContentPresenter();
             _dispatcher = new DispatcherScheduler(Dispatcher).AsSafe();
             _isReady = true;
+            _hasAd = false;
+            // Without a fallback, content that the template gives its presenter stays.
+            if (FallbackContent != null)
+            {
+                _presenter.Content = FallbackContent;
+            }
+
+            VisualStateManager.GoToState(this, NoAdStateName, false);
             Update();
+        }
+
+        /// <summary>
+        /// Puts an ad into the presenter, or the fallback when the view is null.
+        /// </summary>
+        private void ShowView(object view)
+        {
+            _presenter.Content = view ?? FallbackContent;
+            _hasAd = view != null;
+            VisualStateManager.GoToState(this, _hasAd ? AdVisibleStateName : NoAdStateName, true);
         }
 
         private void Update()
@@ -86,23 +139,42 @@
 
         private void Update(IAdsServiceInfo serviceInfo, object configuration)
         {
-            if (!_isReady || serviceInfo == null)
+            if (!_isReady)
             {
                 return;
             }
 
             // Disposing first stops the old stream from writing into the presenter once the new
-            // one starts. A null service returns earlier and leaves the old subscription and
-            // content in place.
+            // one starts or the service is gone. The old ad stays until the new stream delivers,
+            // but a null service takes it away.
             _subscription.SafeDispose();
+            _subscription = null;
+            if (serviceInfo == null)
+            {
+                if (_hasAd)
+                {
+                    ShowView(null);
+                }
+
+                return;
+            }
+
             _subscription = serviceInfo
                 .GetViews(new AdContainerInfo(this, configuration, _dispatcher))
                 .ObserveOn(_dispatcher)
                 .Do(view =>
                 {
-                    _presenter.Content = view;
+                    ShowView(view);
                 })
-                .SubscribeToElement(this, _ => { }, e => this.Log().Error("Failled to get the view for ads", e), () => { });
+                .SubscribeToElement(this, _ => { }, e =>
+                {
+                    this.Log().Error("Failled to get the view for ads", e);
+                    // Without a fallback, the last ad is better than an empty presenter.
+                    if (FallbackContent != null)
+                    {
+                        ShowView(null);
+                    }
+                }, () => { });
         }
     }
 }
